Dragging a route point to reorder it gives almost no feedback. Swiping a row to delete it shows a red background and a delete icon. A long-press drag shows nothing extra: the row just follows the finger, and it is hard to tell when the drag has started or when the row has passed a neighbour and the order has changed.

While a row is being dragged, it should look lifted: slightly larger and a little translucent. The device should give a short haptic tick on pick-up and on each swap. When the row is released it should return exactly to how it looked before. Swiping should stay as it is.

The route list in the main screen gets its touch behaviour from the nested PointCallback. That class is an ItemTouchHelper.SimpleCallback built with Up | Down drag directions and Left | Right swipe directions. Row 0 is fixed. Swiping any other row deletes it through OnPointItemDeleted. Dragging a row reorders it: OnMove returns true without touching the adapter, and OnMoved forwards the view models of the pair of holders to OnPointItemMoved on the view model.

The two gestures get very different visual treatment. OnChildDraw handles ActionStateSwipe in detail. It paints a red rectangle over the swiped distance and, after more than 10px, a white delete icon sized from the row height. Nothing handles ActionStateDrag. Once a long press turns into a drag, the row moves with the finger and the user gets no sign that the drag has begun. When the row crosses a neighbour and the view model reorders the points, there is no cue either, unless the user is watching the other row closely. This matters most in the cases GetDragDirs allows: row 1 may only go down, the last row only up, and rows in between both ways. A user who cannot tell whether a drag has started will often end up swiping instead, and a swipe deletes the point.

I want three things. The lifted row should look distinct while held. A haptic tick should fire when the drag starts and each time a swap is committed. The row must get back its original look when released. The swipe path should behave exactly as it does now.

ItemTouchHelper.Callback has the right hooks. OnSelectedChanged is called when a holder enters the drag or swipe state, and again with a null holder when the gesture ends. ClearView is called for the holder once its release animation finishes, or when it is detached mid-gesture. OnSelectedChanged is where I change the row's look and fire the pick-up tick. ClearView is where I undo it. I could do it all in OnChildDraw by checking ActionStateDrag and isCurrentlyActive. However, OnChildDraw runs on every frame, and without a matching end hook it has no clean place to restore the view. Its isCurrentlyActive flag also stays false through the recover animation, so the row would snap back before it settles. The selection hooks fire once per transition, which suits a state change better than a per-frame draw.

For the look, I use alpha and scale rather than elevation. On newer platforms the base ItemTouchHelper drawing probably already raises the elevation of the active row and restores it in its own ClearView from a value it stores itself. If I set elevation too, the two would probably fight over what "original" means. Alpha and ScaleX/ScaleY are not touched by the base clear, which as far as I know resets only translation and elevation. That means I can own them without conflict.

I add two public constants next to the existing ones on MainView: POINT_ITEM_DRAG_ALPHA at 0.7f and POINT_ITEM_DRAG_SCALE at 1.03f. The nested class reads them by simple name, as it can with any constant of its containing type. Inside PointCallback I keep a reference to the lifted view and its alpha and scales from before the drag. In ClearView I restore those stored values and do not assume 1.0, because the adapter or a layout may have set something else. The restore lives in a small private helper. It is called from ClearView, and also at the start of a new drag in case an earlier one never got its ClearView.

Take a concrete case. The list has a fixed first row, two stops and a destination, so four rows. The user long-presses the row at position 2, whose view has alpha 1 and scale 1. Today the drag starts silently and the row keeps alpha 1 and scale 1 all the way. With the new code, OnSelectedChanged receives ActionStateDrag with that holder. The row becomes alpha 0.7 with ScaleX and ScaleY 1.03, and the device gives a long-press tick. The user drags down past position 3. OnMoved calls OnPointItemMoved as before and then fires a keyboard-tap tick. On release, OnSelectedChanged gets the idle state with a null holder and does nothing. ClearView then puts back alpha 1 and scale 1.

Now a swipe on the same row. OnSelectedChanged receives ActionStateSwipe and returns early, so alpha and scale stay at 1 and no tick fires. OnChildDraw still paints the red background and the icon from the same code. ClearView is called for the swiped holder, but that view does not match the stored dragged view, so nothing is restored. Row 0 cannot reach either path, because GetDragDirs and GetSwipeDirs already return 0 for it. A via-city order also never reaches the drag path, since GetDragDirs returns 0 when IsViaCity is set.

The risky edge is recycling. OnPointItemMoved changes the collection behind a DynamicData change set, and the adapter may rebind holders. If the dragged holder were recycled with alpha 0.7 still applied, a different point would later appear faded. ItemTouchHelper probably handles this: when the selected child detaches it clears the selection and calls ClearView. Even in the worst case, the helper restores the stored view itself rather than whatever view the holder points to at that moment. It also clears the reference, so a second call is harmless. I compare views by reference, which for the managed wrappers of the same native view should hold.

The haptic calls use Android.Views.FeedbackConstants, which the existing using of Android.Views already covers. No new import is needed. I call ViewCompat with its full namespace only if I need it, and with alpha and scale I do not. PerformHapticFeedback respects the system setting for haptics, so users who turned it off get only the visual cue.

Nothing outside the callback changes. The view model contract, the order of calls in OnMoved, and the decisions in GetDragDirs, GetSwipeDirs and CanDropOver stay the same. The MainView type and the way callers open it for a result are untouched. The class summary of PointCallback currently describes only which rows can move or be deleted, so I extend it to mention the drag feedback.

A test, most likely an instrumented one, should check several things. After a drag starts, the holder's view reports alpha 0.7 and scale 1.03. After ClearView, it reports the values it had before, including when those were not 1. A swipe leaves alpha and scale untouched. Calling ClearView twice, or for a holder that was never dragged, changes nothing. A drag that starts before a previous drag's ClearView still leaves the earlier row restored.

@@ -56,6 +56,14 @@
     {
         public const int LIST_VIEW_ITEM_MENU_IMAGE_MARGIN = 5;
         public const int REQUEST_CODE = 0;
+        /// <summary>
+        /// Opacity of a route point row while it is being dragged.
+        /// </summary>
+        public const float POINT_ITEM_DRAG_ALPHA = 0.7f;
+        /// <summary>
+        /// Scale of a route point row while it is being dragged.
+        /// </summary>
+        public const float POINT_ITEM_DRAG_SCALE = 1.03f;
 
         protected override int GoogleApiClientId => 0;
         protected override int? InflateResourceId => Resource.Layout.main;
@@ -744,12 +752,23 @@
 
         /// <summary>
         /// Row 0 is fixed. It cannot be swiped, dragged or dropped onto. Other rows move up or down
-        /// and are deleted by swiping left or right.
+        /// and are deleted by swiping left or right. A dragged row is shown slightly enlarged and
+        /// translucent, and the device gives a short haptic tick when the row is picked up and each
+        /// time it passes another row.
         /// </summary>
         private class PointCallback : ItemTouchHelper.SimpleCallback
         {
             private Android.Graphics.Drawables.Drawable iconDrawable;
             private readonly MainView _view;
+
+            /// <summary>
+            /// Row that is currently lifted for dragging and the look it had before, restored in
+            /// ClearView.
+            /// </summary>
+            private View draggedItemView;
+            private float draggedItemAlpha;
+            private float draggedItemScaleX;
+            private float draggedItemScaleY;
 
             Android.Graphics.Paint p = new Android.Graphics.Paint();
 
@@ -903,6 +922,9 @@
                 }
 
                 _view?.ViewModel?.OnPointItemMoved(fromHolder.ViewModel, toHolder.ViewModel);
+
+                // Each swap is confirmed with a light tick.
+                viewHolder.ItemView?.PerformHapticFeedback(FeedbackConstants.KeyboardTap);
             }
 
             #endregion
@@ -959,6 +981,61 @@
             }
 
             #endregion
+
+            #region Drag feedback support
+
+            public override void OnSelectedChanged(RecyclerView.ViewHolder viewHolder, int actionState)
+            {
+                base.OnSelectedChanged(viewHolder, actionState);
+
+                // Only drags are marked. Swipes draw their own background in OnChildDraw, and the
+                // idle state arrives with a null holder; the row is restored in ClearView.
+                if (actionState != ItemTouchHelper.ActionStateDrag || viewHolder?.ItemView == null)
+                {
+                    return;
+                }
+
+                // A previous drag that never reached ClearView is restored first.
+                restoreDraggedItemView();
+
+                var itemView = viewHolder.ItemView;
+                draggedItemView = itemView;
+                draggedItemAlpha = itemView.Alpha;
+                draggedItemScaleX = itemView.ScaleX;
+                draggedItemScaleY = itemView.ScaleY;
+
+                itemView.Alpha = POINT_ITEM_DRAG_ALPHA;
+                itemView.ScaleX = draggedItemScaleX * POINT_ITEM_DRAG_SCALE;
+                itemView.ScaleY = draggedItemScaleY * POINT_ITEM_DRAG_SCALE;
+
+                itemView.PerformHapticFeedback(FeedbackConstants.LongPress);
+            }
+
+            public override void ClearView(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
+            {
+                base.ClearView(recyclerView, viewHolder);
+
+                // Swiped rows were never changed here, so only the lifted row is restored.
+                if (viewHolder?.ItemView != null && viewHolder.ItemView == draggedItemView)
+                {
+                    restoreDraggedItemView();
+                }
+            }
+
+            private void restoreDraggedItemView()
+            {
+                if (draggedItemView == null)
+                {
+                    return;
+                }
+
+                draggedItemView.Alpha = draggedItemAlpha;
+                draggedItemView.ScaleX = draggedItemScaleX;
+                draggedItemView.ScaleY = draggedItemScaleY;
+                draggedItemView = null;
+            }
+
+            #endregion
         }
     }
 }
